A camera share that is waiting for the Android camera permission, or for this user's screen share to end, cannot be called off. Stop requests are ignored during the wait, and the next channel join starts the camera even if permission was refused, the network state has since gone off, or the join comes long afterwards. A waiting share should start only after the join and with permission granted. It should be abandoned on a stop request, a newer start request, deactivation of the object, loss of the start conditions, or about half a minute without progress.

The waiting state today is one boolean, shareCamera, plus the shared timestamp AgoraShareController.shareOperaPause. OnStartShareCamera sets both in two situations: the Android camera permission is missing, or this user was sharing the screen. After that only one thing ends the wait, a JoinChannelSuccess message carrying this user's avatar id. OnJoinVoiceChannelSuccess then zeroes the timestamp, clears the flag and calls DoDealStartShareCamera without asking anything else.

The first problem is the stop. OnStopShareCamera does all its work behind a condition that requires screenShareAvatar to be this user and screenShareType to be Camera. While a start is only waiting, no camera share has been recorded for this user, so the condition is normally false and the request falls through. The line that clears shareCamera sits inside that same block, so it is out of reach in the case where it would matter most.

Take a concrete run. A start arrives at realtime 100 without permission, so shareCamera becomes true and shareOperaPause becomes 100. The user changes their mind and a stop arrives. Under the present lines nothing happens: the flag stays true and the timestamp stays 100. The next own join starts the camera for someone who asked for it not to start. Under the new lines the stop drops the wait, the flag goes false, the timestamp goes back to 0 because it still holds 100, and the join finds nothing to finish.

The second problem is the refusal. If the user denies the permission and the join message then arrives, the present handler starts the share regardless. The header says that starting broadcasts to other clients, so they would be told about a camera that cannot deliver a picture. The join only says that the channel is back; it says nothing about the answer to the permission prompt.

So I treat the join and the permission as two separate conditions. The join handler records that the join has arrived and tries to finish. If the permission is granted by then, which I expect to be the ordinary order, the share starts in that same call, just as it does now. If the permission is still missing, the wait stays open, because the join may have come before the user answered. Dropping the request there would lose a legitimate grant given a second later.

That leaves the question of who notices a late grant. There is probably no second join to rely on, so Update has to look. It does so only while a start is waiting and the join has been seen, and only every half second of counted waiting time, since the permission query likely crosses into the Android side and has no place in every frame. I considered starting as soon as the permission is granted, without the join, but the existing design clearly holds the share until the channel is back, and I do not want to get ahead of that.

The wait also needs an end. A refusal gives this class no signal, and a join may never arrive. I use a limit of 30 seconds. Measuring it against realtimeSinceStartup would be wrong: the clock keeps running while the app is suspended behind a permission prompt, so a user who thinks for forty seconds and then agrees would come back to an expired request. Instead Update adds the unscaled frame time, capped at 0.1 per frame. The first frame after a long suspension therefore costs at most a tenth of a second. The price is that below ten frames per second the limit stretches a little, which is harmless.

In the refusal example, with the join arriving and the permission denied, today's result is an immediate start. With the new lines the handler marks the join, the permission check fails, Update repeats the check every half second, and once the counted time reaches 30 the request is dropped with the timestamp released. Nothing is started. If the grant comes at 12 counted seconds instead, the share starts at the next check, no more than about half a second later.

The timestamp needs some care because it is static and belongs to AgoraShareController. Other share code probably writes it as well. If a screen share has stored its own pause time in the meantime, a camera wait that expires must not wipe it. So I remember the value this class wrote and reset the timestamp only if it still holds exactly that value. On a successful finish it is set to 0 unconditionally, as happens today.

A new start request replaces an older waiting one. At present a second start can find the permission granted and no screen share active, run straight away, and leave shareCamera true from the first request, so the following join runs the whole start again. Dropping the old wait at the top of the start path removes that duplicate. The new request is then judged on its own, by the same permission and screen-share checks as now.

The order inside OnStartShareCamera matters, because it sends Agora_StopSelfAllShare, which probably leads back to OnStopShareCamera with false. Both deferrals are recorded after that send, so a stop triggered by it cannot cancel the new wait as long as messages are delivered immediately. The direct path already depends on the same thing, since a late stop would tear down the share just started. What I still have to check is whether any other code sends Agora_StopShareCamera during the rejoin itself; such a message would now cancel the wait.

Conditions can also change while waiting. The engine could be gone or the publish network state could be off by the time the join arrives, and a fresh request should not get through in either case. The finishing step therefore tests both and drops the request if either fails. I prefer dropping to holding on, because a camera that opens by itself when the network setting is turned back on would be a surprise.

Deactivation belongs in the same group. OnDisable removes the join listener, so an object that goes inactive would miss the message and could later act on an old request after being enabled again. Dropping the wait there is the clean answer. I keep the avatar id out of the drop message, since OnDisable may also run during shutdown, when the mStaticThings singleton might already be gone. The public message names and the class itself are untouched, so StartScene keeps hosting the controller exactly as it does now.

Tests should pin down the stop during a wait followed by a join, with no start and a zero timestamp; a join with permission granted, starting exactly once in that call; a join before the grant, starting after it; a refusal expiring at the limit; and one very long frame not expiring the wait. Two more are worth having: an expiring wait that leaves a foreign timestamp alone, and a stop for a running camera share that still clears screenShareAvatar and disables video as before.

@@ -2,8 +2,10 @@
  * Starts and stops this user's camera share over the Agora engine, and shows a camera-switch
  * button while sharing on Android or iOS. A start request first stops any other share of this
  * user's own. It is deferred when the Android camera permission is missing or this user was
- * sharing the screen: shareCamera and shareOperaPause record the pending state, and a later
- * JoinChannelSuccess message carrying this avatar id completes it through DoDealStartShareCamera.
+ * sharing the screen: shareCamera and shareOperaPause record the pending state. It completes
+ * through DoDealStartShareCamera once a later JoinChannelSuccess message carrying this avatar id
+ * has arrived and the camera permission is granted. A stop request, a newer start request,
+ * disabling the object, lost start conditions or the waiting limit drop it instead.
  * Starting and stopping both broadcast an AgoraShareParam string so other clients can react.
  */
 using agora_gaming_rtc;
@@ -24,9 +26,28 @@
 
         /// <summary>
         /// True while a camera share waits for the permission request or the screen-share stop to
-        /// finish; OnJoinVoiceChannelSuccess consumes it.
+        /// finish; TryFinishPendingStart consumes it and DropPendingStart abandons it.
         /// </summary>
         bool shareCamera = false;
+        /// <summary>
+        /// True once this user's JoinChannelSuccess has arrived for the pending start.
+        /// </summary>
+        bool pendingJoined = false;
+        /// <summary>
+        /// The value this class wrote to shareOperaPause for the pending start.
+        /// </summary>
+        float pendingPausedAt = 0;
+        /// <summary>
+        /// Seconds the pending start has waited while the app was running, and the point on that
+        /// count at which the permission is checked next.
+        /// </summary>
+        float pendingWaited = 0;
+        float pendingNextCheck = 0;
+
+        const float PendingWaitLimit = 30f;
+        const float PendingCheckInterval = 0.5f;
+        // Longest time a single frame may add to pendingWaited.
+        const float PendingMaxStep = 0.1f;
         
 
         /// <summary>
@@ -66,11 +87,31 @@
             MessageDispatcher.RemoveListener(StartShareCamera, OnStartShareCamera);
             MessageDispatcher.RemoveListener(StopShareCamera, OnStopShareCamera);
             MessageDispatcher.RemoveListener("JoinChannelSuccess", OnJoinVoiceChannelSuccess);
+            // The join message would be missed from here on, so the pending start cannot complete.
+            DropPendingStart("对象已禁用");
         }
 
         public override void Update()
         {
             base.Update();
+            if (!shareCamera)
+            {
+                return;
+            }
+            // The step is capped so that time spent suspended behind the permission prompt does
+            // not use up the limit.
+            pendingWaited += Mathf.Min(Time.unscaledDeltaTime, PendingMaxStep);
+            if (pendingWaited >= PendingWaitLimit)
+            {
+                DropPendingStart("等待超时");
+                return;
+            }
+            // The permission may be granted after the join message, so it is checked again here.
+            if (pendingJoined && pendingWaited >= pendingNextCheck)
+            {
+                pendingNextCheck = pendingWaited + PendingCheckInterval;
+                TryFinishPendingStart();
+            }
         }
 
         /// <summary>
@@ -86,6 +127,8 @@
             }
             if (AppStartConfig.I.mRtcEngine != null)
             {
+                // A new request replaces one that is still waiting.
+                DropPendingStart("新的分享请求");
                 //共享 屏幕问题处理
                 bool bnewshareScreen = false;
                 AgoraShareController.shareOperaPause = 0;//共享暂停状态，避免 回包 收到了无法进行新的分享
@@ -97,25 +140,18 @@
                 }
                 MessageDispatcher.SendMessageData("Agora_StopSelfAllShare", false);
                 Debug.Log("开始分享摄像头 " + mStaticThings.I.mAvatarID);
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    if (!GeneralTools.CheckAndroidPermission("android.permission.CAMERA"))
-                    {
-                        shareCamera = true;
-                        // A nonzero shareOperaPause holds the time at which the share was paused;
-                        // it is reset to 0 when the pending start completes.
-                        AgoraShareController.shareOperaPause = Time.realtimeSinceStartup;
-                        Debug.Log("摄像头权限请求 " + mStaticThings.I.mAvatarID);
-                        GeneralTools.DealAndroidPermission("android.permission.CAMERA");
-                        return;
-                    }
+                if (!HasCameraPermission())
+                {
+                    DeferStart();
+                    Debug.Log("摄像头权限请求 " + mStaticThings.I.mAvatarID);
+                    GeneralTools.DealAndroidPermission("android.permission.CAMERA");
+                    return;
                 }
                 // After a screen share, the camera start waits for the JoinChannelSuccess message
                 // instead of running now.
                 if (bnewshareScreen)
                 {
-                    shareCamera = true;
-                    AgoraShareController.shareOperaPause = Time.realtimeSinceStartup;
+                    DeferStart();
                     return;
                 }
                 DoDealStartShareCamera();
@@ -154,13 +190,15 @@
         /// <param name="msg"></param>
         void OnStopShareCamera(IMessage msg)
         {
-            // Acts only when this user is the recorded camera sharer, so a stop for a screen share
-            // or for another user's share is ignored.
+            // A start that is still waiting was never announced, so it is dropped without a
+            // broadcast.
+            DropPendingStart("收到停止请求");
+            // The rest acts only when this user is the recorded camera sharer, so a stop for a
+            // screen share or for another user's share is ignored.
             if (AppStartConfig.I.mRtcEngine != null && AgoraVoiceController.screenShareAvatar == mStaticThings.I.mAvatarID && AgoraVoiceController.screenShareType == (int)MainAllEventType.AgoraShareType.Camera)
             {
                 Debug.Log("结束分享摄像头 " + mStaticThings.I.mAvatarID);
                 SetCameraSwitchShow(false);
-                shareCamera = false;
                 AgoraVoiceController.screenShareAvatar = "";
                 AppStartConfig.I.mRtcEngine.DisableVideo();
                 AppStartConfig.I.mRtcEngine.DisableVideoObserver();
@@ -181,14 +219,72 @@
         }
         void OnJoinVoiceChannelSuccess(IMessage msg)
         {
-            // Data must be the avatar id string; only this user's join completes a pending camera
+            // Data must be the avatar id string; only this user's join counts for a pending camera
             // share.
             if ((string)msg.Data == mStaticThings.I.mAvatarID && shareCamera)
             {
                 Debug.Log("Share Camera OnJoinVoiceChannelSuccess " + mStaticThings.I.mAvatarID);
+                pendingJoined = true;
+                TryFinishPendingStart();
+            }
+        }
+
+        bool HasCameraPermission()
+        {
+            return Application.platform != RuntimePlatform.Android || GeneralTools.CheckAndroidPermission("android.permission.CAMERA");
+        }
+
+        /// <summary>
+        /// 记录等待中的摄像头分享
+        /// </summary>
+        void DeferStart()
+        {
+            shareCamera = true;
+            pendingJoined = false;
+            pendingWaited = 0;
+            pendingNextCheck = 0;
+            // A nonzero shareOperaPause holds the time at which the share was paused; it is reset
+            // to 0 when the pending start completes or is dropped.
+            pendingPausedAt = Time.realtimeSinceStartup;
+            AgoraShareController.shareOperaPause = pendingPausedAt;
+        }
+
+        /// <summary>
+        /// 完成等待中的摄像头分享
+        /// </summary>
+        void TryFinishPendingStart()
+        {
+            if (!pendingJoined || !HasCameraPermission())
+            {
+                return;
+            }
+            // The conditions for a fresh request must still hold after the wait.
+            if (AppStartConfig.I.mRtcEngine == null || VRPublishSettingController.I.publishNetworkState == NetworkState.off)
+            {
+                DropPendingStart("分享条件不满足");
+                return;
+            }
+            AgoraShareController.shareOperaPause = 0;
+            shareCamera = false;
+            DoDealStartShareCamera();
+        }
+
+        /// <summary>
+        /// 放弃等待中的摄像头分享
+        /// </summary>
+        /// <param name="reason"></param>
+        void DropPendingStart(string reason)
+        {
+            if (!shareCamera)
+            {
+                return;
+            }
+            Debug.Log("取消等待中的摄像头分享 " + reason);
+            shareCamera = false;
+            // Another share may have stored its own pause time since; that one is left alone.
+            if (AgoraShareController.shareOperaPause == pendingPausedAt)
+            {
                 AgoraShareController.shareOperaPause = 0;
-                shareCamera = false;
-                DoDealStartShareCamera();
             }
         }
 
